Every stored chest has to be opened through its own popup today. The player presses open, watches the animation, closes the popup, and then the next chest's popup appears. Players who have saved up many chests must repeat that cycle once per chest.

The popup should also offer a way to open all stored chests with one press. That press should:
- credit every chest's coins,
- roll each chest's own champion chance,
- never grant the same champion twice in that press,
- show the summed coins and how many chests were opened.

Opening a single chest must behave exactly as it does now.

OpenButton handles one chest per press. It hides the open button, calls `chest.addNumber(-1)` and `GamePref.addCoin(chest.RewardCoin)`, and schedules the coin display refresh at 1.15 s and the sound at 0.7 s. It then filters `ShopArmorList.armors` into expired, non-zero-index candidates and rolls `chest.RewardChampion` once. On a win it buys, equips and shows one armor. Finally it writes `chest.RewardCoin` into the coin texts, activates panel 0 or 1, and triggers "Open". The only way to reach the next chest is the chain in ChestFullyClosed, which destroys the popup and calls the static OpenChest. OpenChest then asks `ShopChestList.getAvailableChest()` for the first chest in list order that still has a count above zero. So N stored chests means N full popup cycles. That is the gap.

I want a second entry point, OpenAllButton, next to OpenButton. It should reuse the same reward logic rather than copy it. The natural shape is to move the body of OpenButton into a private `OpenChests(bool openAll)`. OpenButton calls it with false and OpenAllButton with true. ShopChestList calls `OpenChestPopupController.OpenChest(this)`. The static OpenChest, IsAvailable and the `chest` field stay exactly as they are, so that caller and the tests that read `chest.index` or add the component are unaffected.

Which chests does "all" mean? These lines can only consume a chest through `addNumber` and can only find one with a count above zero through `ShopChestList.getAvailableChest()`. There is no way here to ask how many of the current chest remain. So the batch opens the assigned chest first, then keeps asking `getAvailableChest()` for the next one. That function returns the first chest in list order, which may be the same chest again or a different type. The loop stops when it returns null. This also matches how ChestFullyClosed already walks through the remaining chests.

The champion candidates become a List instead of an array so that a granted armor can be removed from it. Without that, two rolls in one press could both pick the same expired armor, and the second `pref.buy()` would grant nothing new. With removal, each press grants an armor at most once. Once the candidates run out, later rolls are skipped by the `armors.Count != 0` test, just as an empty array skips the roll today. The old inner `armors != null && armors.Length != 0` check repeats a condition the outer `if` already guarantees (a value from `ToArray` or `ToList` is never null). I drop it, which also lets the armor-granting block stay at its present indentation inside the loop.

Each roll now uses `openedChest.RewardChampion`, the chance of the chest actually being opened, not the assigned chest's. In a mixed batch a common chest must not borrow a rare chest's odds. Coins are credited per chest with `GamePref.addCoin(openedChest.RewardCoin)` for the same reason.

For the displayed total I start `totalCoin` with `var totalCoin = chest.RewardCoin;` and add `openedChest.RewardCoin` for each later chest. That keeps whatever numeric type RewardCoin has, instead of assuming int. For a single open the coin text is then `chest.RewardCoin.ToString()`, identical to today.

The equip-and-show block stays inside the roll. It calls setCurrentArmor with the armor's index in the full list, calls `ShopArmorItemController.UpdateUIAll()`, sets `changedWeapon` on each ShopCoinController and puts the sprite on `rewardWarriorImages`. In a batch with several grants, the last granted champion ends up equipped and shown on the panel. I considered collecting the last grant and applying it once after the loop. But the granting block then has to move and be re-indented, and the repeated UI refresh is bounded by the batch size. For a single open the sequence of calls is exactly what it is now.

The loop is a `while (true)` with three exits. It stops when `!openAll`, so OpenButton consumes exactly one chest. It also stops when `openedCount` reaches a new constant, MaxChestsPerOpenAll, set to 100. The cap matters because the loop depends on `addNumber(-1)` actually lowering the stored count so that `getAvailableChest()` eventually returns null. If some chest's count did not drop, an uncapped loop would freeze the game with no way out. With the cap, any chests left over are still opened by the ChestFullyClosed chain after the popup closes. The third exit is `getAvailableChest()` returning null.

The UI needs two optional fields and wiring in the prefab. OpenAllButtonTransform is the button that calls OpenAllButton. Start shows it alongside the open button, and OpenChests hides both so neither can be pressed twice. It stays visible even when only one chest is stored, since the count cannot be read here. In that case it behaves exactly like OpenButton. openedCountTexts shows "x" plus the number opened. Both fields are null-checked, so a popup prefab that has not been updated, or a component added bare in a test, keeps working with only the single-open path.

The delayed coin refresh and sound are scheduled once per press whatever the batch size. One animation plays, so one refresh and one sound line up with it. Today they are scheduled right after the credit; now they are scheduled just before the loop credits the coins. Both fire 0.7 s and 1.15 s later in real time, so the credits are long done by then. The comment above them needs rewording to say this.

First example, a single chest with RewardCoin 50 and RewardChampion 40 and two candidate armors. Today, OpenButton consumes one, credits 50, rolls once (about 40% to win), writes "50" and shows panel 0 or 1. After the change OpenButton does exactly the same: `openedCount` reaches 1, `!openAll` breaks the loop, `totalCoin` is 50, and the text reads "50".

Second example, OpenAllButton on that chest with `getAvailableChest()` returning it twice more before returning null. The loop runs three times, credits 50 three times, and shows "150" and "x3". If the first and third rolls win, the first picks one candidate and removes it. The third must then pick the remaining one, so two different champions are granted. The third is the one equipped and shown, and panel 1 is activated. If every candidate had already been granted, the remaining rolls would be skipped and those chests would pay coins only.

Some comments must change with the code. The header and Awake comments mention only OpenButton. The credit comment is updated as noted above. The ChestFullyClosed doc should say that after an open-all press there is normally nothing left, unless the press stopped at the cap.

A test should pin down several things:
- OpenButton consumes exactly one chest and shows that chest's RewardCoin.
- OpenAllButton with several stored chests consumes all of them, shows the sum and the count, and then lets ChestFullyClosed create no further popup.
- A batch with RewardChampion 100 and two candidates grants two distinct armors over three chests and shows panel 1.

@@ -2,8 +2,10 @@
  * Runs the popup that opens a chest and pays out its reward. The chest is assigned before the
  * popup is shown. Start shows its closed image. OpenButton takes one chest from the stored count,
  * credits its coins and may grant a random champion armor, then fills the matching reward panel
- * and fires the "Open" animation. When the popup finishes closing, ChestFullyClosed destroys it
- * and calls OpenChest again, so any remaining chests open one after another.
+ * and fires the "Open" animation. OpenAllButton does the same for this chest and then for every
+ * other stored chest in one press, showing the summed coins and the last champion granted. When
+ * the popup finishes closing, ChestFullyClosed destroys it and calls OpenChest again, so any
+ * remaining chests open one after another.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,14 @@
     public ParticleSystem ParticleSystem;
     public Transform OpenButtonTransform;
     public Transform ReceiveGiftButton;
+    // Optional button wired to OpenAllButton; hidden together with OpenButtonTransform on press.
+    public Transform OpenAllButtonTransform;
+    // Optional texts that show how many chests one press opened, e.g. "x3".
+    public Text[] openedCountTexts;
+
+    // Upper bound on chests opened by one OpenAllButton press, so a count that never drops cannot
+    // loop forever; leftovers still open one by one through ChestFullyClosed.
+    const int MaxChestsPerOpenAll = 100;
     public AudioSource AudioSource;
 
     bool volumeDown = false;
@@ -49,8 +59,8 @@
 
     void Awake()
     {
-        // Both reward panels start hidden; OpenButton later shows index 0 for a coins-only reward
-        // or index 1 when a champion was also granted.
+        // Both reward panels start hidden; OpenButton and OpenAllButton later show index 0 for a
+        // coins-only reward or index 1 when at least one champion was also granted.
         foreach (var rewardedTransform in rewardedTransforms)
         {
             rewardedTransform.gameObject.SetActive(false);
@@ -62,17 +72,37 @@
         chestImage.sprite = chest.getImage();
 
         OpenButtonTransform.gameObject.SetActive(true);
+        if (OpenAllButtonTransform != null)
+        {
+            OpenAllButtonTransform.gameObject.SetActive(true);
+        }
     }
 
     public void OpenButton()
     {
+        OpenChests(false);
+    }
+
+    /// <summary>
+    /// Opens this chest and then every other chest with a stored count above zero, up to
+    /// MaxChestsPerOpenAll, and shows their rewards together in one panel.
+    /// </summary>
+    public void OpenAllButton()
+    {
+        OpenChests(true);
+    }
+
+    void OpenChests(bool openAll)
+    {
         OpenButtonTransform.gameObject.SetActive(false);
-        
-        // The chest is consumed and its coins credited at once, while the coin display refresh and
-        // the sound are delayed in real time (1.15 s and 0.7 s) to line up with the opening
-        // animation.
-        chest.addNumber(-1);
-        GamePref.addCoin(chest.RewardCoin);
+        if (OpenAllButtonTransform != null)
+        {
+            OpenAllButtonTransform.gameObject.SetActive(false);
+        }
+        
+        // Chests are consumed and their coins credited at once, below, while the coin display
+        // refresh and the sound are delayed in real time (1.15 s and 0.7 s) to line up with the
+        // opening animation; each runs once per press however many chests are opened.
         
         StartCoroutine(UniGOFunc.delayCoroutineRealtime(()=>
         {
@@ -89,18 +119,28 @@
         var armors = ShopArmorList.armors.Where((armor) =>
                 armor.pref.getUsedTime() >= armor.expiryTime
                 && armor.index != 0)
-            .ToArray();
+            .ToList();
         bool isRewardChampion = false;
-        // RewardChampion is a percentage: with 40, a roll drawn between 0 and 100 below 40 wins,
-        // so about 40% of openings grant a champion.
-        if (armors.Length != 0 && UnityEngine.Random.Range(0f, 100f) < chest.RewardChampion)
-        {
-            isRewardChampion = true;
-            
-            if (armors != null && armors.Length != 0)
-            {
+
+        var openedChest = chest;
+        var totalCoin = chest.RewardCoin;
+        int openedCount = 0;
+        while (true)
+        {
+            openedChest.addNumber(-1);
+            GamePref.addCoin(openedChest.RewardCoin);
+            openedCount++;
+
+            // RewardChampion is a percentage: with 40, a roll drawn between 0 and 100 below 40
+            // wins, so about 40% of openings grant a champion.
+            if (armors.Count != 0 && UnityEngine.Random.Range(0f, 100f) < openedChest.RewardChampion)
+            {
+                isRewardChampion = true;
+
                 // get random armor
-                var armor = armors[UnityEngine.Random.Range(0, armors.Length)];
+                var armor = armors[UnityEngine.Random.Range(0, armors.Count)];
+                // A granted armor leaves the candidates, so one press never grants it twice.
+                armors.Remove(armor);
                 
                 // active armor item
                 armor.pref.buy();
@@ -123,12 +163,35 @@
                     image.sprite = armor.getImage();
                 }
             }
+
+            if (!openAll || openedCount >= MaxChestsPerOpenAll)
+            {
+                break;
+            }
+
+            // getAvailableChest returns the first chest in list order whose count is still above
+            // zero, which may be this same chest again.
+            openedChest = ShopChestList.getAvailableChest();
+            if (openedChest == null)
+            {
+                break;
+            }
+
+            totalCoin += openedChest.RewardCoin;
         }
         
         // show reward
         foreach (Text text in rewardedCoinTexts)
         {
-            text.text = chest.RewardCoin.ToString();
+            text.text = totalCoin.ToString();
+        }
+
+        if (openedCountTexts != null)
+        {
+            foreach (Text text in openedCountTexts)
+            {
+                text.text = "x" + openedCount;
+            }
         }
         
         if (isRewardChampion)
@@ -181,7 +244,8 @@
 
     /// <summary>
     /// Destroy only takes effect at the end of the frame, so the static OpenChest still runs and
-    /// shows the next chest whose stored count is above zero.
+    /// shows the next chest whose stored count is above zero. After OpenAllButton there is
+    /// normally none left, unless the press stopped at MaxChestsPerOpenAll.
     /// </summary>
     public void ChestFullyClosed()
     {
